The start spot and facing for the thirteen cars are fixed in code, so every scene that uses this component sends its cars to the same coordinates, turned the same way. Moving the start line, or using the component on another track, means changing the script, and that changes every other scene too. Let the start position and the heading about Y be set per scene in the inspector, with one setting of each shared by all the cars. Scenes that set nothing must keep the position and facing they get today.

Start writes the same two statements for each of Car1 to Car13: a world position of (1346.03, 14.37, 1978.8) and local Euler angles of (0, -180, 0). The transforms themselves are public fields, so a scene can choose which cars are placed. It has no say in where they go. The destination exists only as literals inside the method, repeated thirteen times.

That is the gap. Someone who drags this component into a scene with a different layout can fill in all the cars and still see them sent to coordinates that belong to another track. Moving the cars in the scene view does not help, because Start overwrites their position and local rotation when play begins. The only way out is to change the script, and that moves the start spot in every scene that relies on it.

I want two public fields beside the car references: StartPosition, a Vector3, and StartHeading, a float in degrees. Their initialisers carry the present literals. Unity keeps a field initialiser when the saved component has no value for that field, so a scene saved before these fields exist should come up with the old spot and heading. Once such a scene is saved again, it holds its own copy of the values, and a later change to the defaults in code will no longer reach it. That suits a per-scene setting.

One alternative is a Transform marker for the start point, in keeping with the way the cars are chosen. It would be pleasant to drag around, but it needs a rule for when no marker is assigned, and a marker's rotation invites a question about world versus local space that the present code answers in a particular way. Plain values avoid both. I also leave out a position per car: the code gives all thirteen one shared spot, and the need is to choose that spot, not to spread the cars out.

For the heading I expose a single angle and not a full Vector3 of angles. The present lines only ever turn about Y and set X and Z to zero, so one number covers what the component does. It also prevents a scene from tipping the cars over by accident. The new vector is still built with zero for X and Z, so any tilt a car has in the scene is cleared just as it is now.

With the values in fields, thirteen copies of the same pair of assignments have little reason to stay. A private PlaceCar method takes one transform, assigns the position first and the local angles second, and Start calls it for Car1 through Car13 in the same order. An unassigned car still fails when its position is set, after the earlier cars have been placed and before the later ones are touched, so the warning above the car fields stays true. The comment about -180 and 180 moves into PlaceCar, reworded because -180 is now only the default, and the opening comment says that both values come from the inspector.

Two examples show the effect. With nothing changed in the inspector, Car7 goes to (1346.03, 14.37, 1978.8) under the present lines, and its local Y angle reads back as 180. Under the new lines StartPosition and StartHeading hold those same numbers, so the result is identical. Now take a scene that wants its cars at (200, 5, 340) with a heading of 90. Today there is nowhere to enter that, and Car7 lands at the old coordinates. With the fields set, Car7 and the other twelve go to (200, 5, 340) with local angles of (0, 90, 0).

The mix of spaces needs to be kept and stated plainly. The position is absolute, while the heading is relative to each car's parent. If a car sits under a rotated parent, a heading of 90 is not 90 in world terms. The same is true of the fixed -180 today, and switching to world rotation would turn such cars in existing scenes, so I keep localEulerAngles. Changing the fields during play also does nothing once Start has run, since the values are read only there.

A play mode test should pin down two cases. With default fields, all thirteen transforms end at the old position with a local Y angle of 180, compared within a small tolerance. With both fields set before Start runs, every car takes the chosen values. Checking all thirteen matters, because a car left out of the list of calls, or passed twice, is the likeliest slip here. A car under a rotated parent would make a useful third case, as it tells local rotation apart from world rotation.

@@ -1,12 +1,18 @@
 /*
  * Puts thirteen car transforms, each chosen in the inspector, at one shared world position and
- * sets the same local rotation about Y on each. This runs once, in Start, which Unity calls before
+ * sets the same local rotation about Y on each. Both values are set in the inspector, so each scene
+ * can have its own start spot. This runs once, in Start, which Unity calls before
  * the object's first Update. Nothing here stores state or moves the cars again after that.
  */
 using UnityEngine;
 
 
 public class CarPositionCode4 : MonoBehaviour {
+
+	// World position that every car is given in Start.
+	public Vector3 StartPosition = new Vector3 (1346.03f, 14.37f, 1978.8f);
+	// Rotation about Y in degrees that every car is given in Start, relative to its parent.
+	public float StartHeading = -180f;
 
 
 
@@ -28,48 +34,41 @@
 	public Transform Car11;
 	public Transform Car12;
 	public Transform Car13;
+
+	// Moves one car to the shared start spot and turns it to the shared heading.
+	void PlaceCar (Transform car) {
+		car.position = StartPosition;
+		// Unity reports angles in the range from 0 to 360, so the default of -180 reads back as 180.
+		// The angle is relative to the parent, while position is absolute world space.
+		car.localEulerAngles = new Vector3 (0, StartHeading, 0);
+	}
+
 	// Use this for initialization
 	void Start () {
 
-		Car1.position = new Vector3 (1346.03f, 14.37f, 1978.8f);
-		// -180 and 180 give the same facing. Reading localEulerAngles back yields 180, since Unity
-		// reports angles in the range from 0 to 360. The angle is relative to the parent, while
-		// position is absolute world space.
-		Car1.localEulerAngles = new Vector3 (0,-180,0);
+		PlaceCar (Car1);
 
-		Car2.position = new Vector3 (1346.03f, 14.37f, 1978.8f);
-		Car2.localEulerAngles = new Vector3 (0,-180,0);
+		PlaceCar (Car2);
 
-		Car3.position = new Vector3 (1346.03f, 14.37f, 1978.8f);
-		Car3.localEulerAngles = new Vector3 (0,-180,0);
+		PlaceCar (Car3);
 
-		Car4.position = new Vector3 (1346.03f, 14.37f, 1978.8f);
-		Car4.localEulerAngles = new Vector3 (0,-180,0);
+		PlaceCar (Car4);
 
-		Car5.position = new Vector3 (1346.03f, 14.37f, 1978.8f);
-		Car5.localEulerAngles = new Vector3 (0,-180,0);
+		PlaceCar (Car5);
 
-		Car6.position = new Vector3 (1346.03f, 14.37f, 1978.8f);
-		Car6.localEulerAngles = new Vector3 (0,-180,0);
+		PlaceCar (Car6);
 
-		Car7.position = new Vector3 (1346.03f, 14.37f, 1978.8f);
-		Car7.localEulerAngles = new Vector3 (0,-180,0);
+		PlaceCar (Car7);
 
-		Car8.position = new Vector3 (1346.03f, 14.37f, 1978.8f);
-		Car8.localEulerAngles = new Vector3 (0,-180,0);
+		PlaceCar (Car8);
 
-		Car9.position = new Vector3 (1346.03f, 14.37f, 1978.8f);
-		Car9.localEulerAngles = new Vector3 (0,-180,0);
+		PlaceCar (Car9);
 
-		Car10.position = new Vector3 (1346.03f, 14.37f, 1978.8f);
-		Car10.localEulerAngles = new Vector3 (0,-180,0);
+		PlaceCar (Car10);
 
-		Car11.position = new Vector3 (1346.03f, 14.37f, 1978.8f);
-		Car11.localEulerAngles = new Vector3 (0,-180,0);
-		Car12.position = new Vector3 (1346.03f, 14.37f, 1978.8f);
-		Car12.localEulerAngles = new Vector3 (0,-180,0);
-		Car13.position = new Vector3 (1346.03f, 14.37f, 1978.8f);
-		Car13.localEulerAngles = new Vector3 (0,-180,0);
+		PlaceCar (Car11);
+		PlaceCar (Car12);
+		PlaceCar (Car13);
 
 }
 }
